An estimation point can be moved through its X and Y, but its symbol on the map stays where it was first drawn. Click lookup and the popup work from X and Y, so after a move they no longer agree with what the user sees. Please let a caller choose, per point, that the drawn symbol goes along with the position, including any move made before that choice. It should also be possible to change both coordinates in one step. Points for which nobody asks for this must behave exactly as today.

A MapCoordinate holds its location twice. The array _v carries the vertex position that X, Y and Position expose, and Geometry carries the point that the map draws. The constructor fills Geometry once, from Y and X in that order, and nothing in the two setters touches it again. The header comment says so plainly: later X or Y changes move the vertex position but not Geometry.

That split matters as soon as somebody moves a point. The map view finds the closest point by comparing the clicked location with X and Y, and it places the popup by converting the same Y and X to screen coordinates. Neither consults Geometry. After a move the symbol therefore sits at the old place while the click target and the popup have gone to the new one, which is confusing for anyone using the map.

With numbers: a point built at (6500000, 300000) gets a Geometry at map x 300000, map y 6500000. If I set X to 6500100 under the present lines, _v becomes (6500100, 300000) and Geometry stays at (300000, 6500000). The symbol is 100 units off vertically, and there is nothing on the class that brings the two back together. A caller would have to build a new Point itself and remember the swapped order.

The shortest cure would be to rebuild Geometry in both setters unconditionally. I decide against that because the current split is documented behaviour, and code that moves the vertex for its own calculation may rest on the drawn point staying put. Whether any such code exists still has to be checked, but an opt-in costs little and removes the question. So the class gets a boolean property, GeometryFollowsPosition, which is false unless a caller sets it.

Turning the option on has to do more than arm the setters. If X is already at 6500100 when a caller asks for following, waiting for the next change would leave the symbol wrong for an unknown time. The property setter therefore rebuilds Geometry at once when the value is true. Turning it off rebuilds nothing: Geometry stays at the place it has at that moment, and later moves affect only the position. Going back to the first place on switching off would be a surprise, and the class keeps no record of that place anyway.

Moves often change both coordinates, and doing that through X and then Y creates an intermediate point. Going from (6500000, 300000) to (6500100, 300050) with following on would first put Geometry at (300000, 6500100) and only then at (300050, 6500100), a spot the point was never meant to occupy. I add MoveTo(x, y), which writes both values and then rebuilds at most once. The two setters can be expressed through it, each passing the other coordinate unchanged, so the rule about when Geometry follows stands in a single method and not in three.

The swap of X and Y is the detail most likely to go wrong if it is written twice. I move the construction of the Point, along with its explanatory comment and example, into a private UpdateGeometry, and the constructor calls it in place of its own assignment. The position array is filled before that call, so a new point gets the same Geometry as now. I replace the Point and do not alter the existing one, because assigning Geometry is what the class already does and needs nothing further from the library.

One gap remains on purpose. Position returns the array itself, so a caller can write to an element without passing through any setter, and the class has no way to see that. Returning a copy would close the gap but would change what Position hands out, and the convex hull library probably reads it often. The property comment states the limit instead: such values are picked up at the next move or when following is turned on.

The constructor without arguments leaves the position array unset, so on such a point X and Y already fail with a null reference. MoveTo fails in the same way, and so does turning the option on, since there is no position to build a Point from. I assign the backing field only after the rebuild succeeds, so a failed attempt leaves the option off. The summary on that constructor gets a sentence about it. Turning the option off there is harmless.

Two things outside this class deserve a look when someone starts using the option. The map handler builds its triangle corners from the coordinates of each point, and the variation coordinates take the midpoint of two of them; both probably keep the values they computed, so they would need rebuilding after a move. The map control probably also needs a refresh before a new Geometry appears on screen. Neither belongs in a single point, which should only keep its own two locations consistent.

Tests should pin the default first: build at (6500000, 300000), set X to 6500100, and expect Geometry still at (300000, 6500000). Turning the option on afterwards should give (300000, 6500100) with no further move. With it on, setting Y to 300050 should give (300050, 6500100), and MoveTo(6500000, 300000) should return Geometry to (300000, 6500000). After switching off, another MoveTo should change X and Y but leave Geometry alone. Asymmetric values like these also catch a lost swap.

@@ -1,8 +1,8 @@
 /*
  * A Mapsui feature for one estimation point that also serves as a 2D vertex for MIConvexHull. The
- * position is kept in an array that Position returns directly. The map geometry is built once in
- * the constructor with X and Y swapped. Later X or Y changes move the vertex position but not
- * Geometry.
+ * position is kept in an array that Position returns directly. The map geometry is built in the
+ * constructor with X and Y swapped. By default later X or Y changes move the vertex position but
+ * not Geometry. A point with GeometryFollowsPosition turned on rebuilds Geometry on each move.
  */
 using MIConvexHull;
 using Mapsui.Geometries;
@@ -29,15 +29,14 @@
             _v = new double[] { position.X, position.Y };
 
             CustomStyle style = new CustomStyle();
-            // Point takes (Y, X), so the map's horizontal axis shows this point's Y. For example,
-            // position (6500000, 300000) is drawn at map x 300000.
-            Geometry = new Point(Y, X);
+            UpdateGeometry();
             Styles = new List<IStyle> { style };
         }
 
         /// <summary>
         /// This constructor leaves every field unset, including the position array behind X, Y and
-        /// Position.
+        /// Position. On such a point MoveTo and turning GeometryFollowsPosition on fail, just as
+        /// X and Y do.
         /// </summary>
         public MapCoordinate()
         {
@@ -79,7 +78,7 @@
             }
             set
             {
-                _v[0] = value;
+                MoveTo(value, _v[1]);
             }
         }
 
@@ -91,7 +90,7 @@
             }
             set
             {
-                _v[1] = value;
+                MoveTo(_v[0], value);
             }
         }
 
@@ -102,5 +101,50 @@
                 return _v;
             }
         }
+
+        private bool _geometryFollowsPosition = false;
+
+        /// <summary>
+        /// Whether Geometry moves along when X, Y or MoveTo changes the position. Off by default.
+        /// Turning it on also catches up on earlier moves; turning it off leaves Geometry at its
+        /// current place. Values written straight into the Position array are only picked up at the
+        /// next move or when this is turned on.
+        /// </summary>
+        public bool GeometryFollowsPosition
+        {
+            get
+            {
+                return _geometryFollowsPosition;
+            }
+            set
+            {
+                if (value)
+                {
+                    UpdateGeometry();
+                }
+                _geometryFollowsPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes X and Y in one step, so that a following Geometry is rebuilt only once and never
+        /// shows a point with one old and one new coordinate.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            _v[0] = x;
+            _v[1] = y;
+            if (_geometryFollowsPosition)
+            {
+                UpdateGeometry();
+            }
+        }
+
+        private void UpdateGeometry()
+        {
+            // Point takes (Y, X), so the map's horizontal axis shows this point's Y. For example,
+            // position (6500000, 300000) is drawn at map x 300000.
+            Geometry = new Point(Y, X);
+        }
     }
 }
